The costume checks build saves the game never writes. A new game already owns hero 0 at level 1, but the formula theory and the drop-and-exp test put in a second hero 0 row at the level they want. The existing level 1 row stays beside it. What these tests show then depends on which of the two rows the costume formulas read, not on the costume level. Each costume case should set the owned hero's level on its single row and confirm that only one row exists. The exp-costume case should also show that raising the gold costume leaves the exp bonus alone.

The formula theory sets up its rows through three small lambdas, item, skill and costume. Each one appends a new row with the given index and level to the matching list in Db. The comment above them says this outright: calling one twice with the same index adds a duplicate row. For items, skills and stats that is harmless in these cases, because no case touches the same index twice. The costume lists are different. Comments in the same test state that hero 0 is owned from the start at level 1. The "costume gold" case counts on it: it expects 10 at a new game, which is 10 % of 100 from hero 0 at level 1, with no hero 0 row added by the case.

So when raise calls costume(0, 2), the hero list no longer holds one hero 0 row at level 2. It holds the original row at level 1 and a new row at level 2. The expected 20 then depends on how the costume gold formula picks among rows with the same index. If it takes the first match it sees level 1 and returns 10. If it takes the last it sees level 2 and returns 20. If it adds the levels up it gets 30. The case passes or fails on a lookup detail the game never meets, because the upgrade screen raises the level of the row that is already there.

The drop-and-exp test has the same fault in another form. It builds its save from Save() and then appends HeroData rows for index 0 at level 3 and index 1 at level 2. Save() very probably already holds hero 0, for two reasons: the round-trip test shows that a loaded new game serialises the same as a default UserData, and the currency test asserts that FindHeroData(0) is at level 1 after a plain Start and Enter. If so, this save also has two hero 0 rows, at levels 1 and 3. The comment says gold is 13 a coin at floor 1. With the level 1 row read instead, each coin would pay 11. The later check that the gold total is a whole multiple of 13 would then hold only by chance, for example when the total is 143, which is both 11 × 13 and 13 × 11.

I do not want to change how the game looks up heroes; this is a test file and the duplicate is the tests' doing. The fix is a way to set a costume level the way the game does. If the hero already has a row, its level is changed. Otherwise a row is added. I am putting that in one static helper next to the Data property. It takes the UserData to change, so the same code serves the save that is built before Start and the live Db inside the formula theory. It uses List.Find on heroDataList by index and either sets the level or adds a new HeroData.

I considered calling FindHeroData on the save instead. The tests already call it on Db. But a Find on the list keeps the helper free of any assumption about where that method lives or what it does when the hero is missing. Adding a row when none exists is needed too: hero 1 is not owned at a new game, and the exp cases add it.

Inside the formula theory, the costume lambda becomes a call to this helper with Db. The item and skill lambdas stay as they are, and so does the comment about duplicate rows for them. That comment needs one more sentence saying the costume helper is the exception and why. The comment on the "costume gold" case also needs a small correction. It says raising hero 0 to level 2 gives 20, and that should now read as raising the hero's own row, which is what actually happens.

The "costume exp" case is the one entry in the costume pair with no others step. The theory's heading says each level changes its own formula and only that one. The gold case proves half of that by raising costume 1 to level 3 and expecting the gold bonus to stay at 10. The exp case never shows the mirror: that raising the gold costume leaves the exp bonus at 0. With the helper in place I can give it others that raise hero 0 to level 3. Before the helper this step would have been useless, because appending a level 3 row beside the level 1 row proves nothing if the formula reads the first one. The expected values stay 0 at a new game and 20 once hero 1 is at level 2.

To pin the state down, the theory should assert at the end that exactly one hero 0 row exists. Assert.Single with a predicate does that. It holds for every case, not just the costume ones: the other cases never touch the hero list, and hero 0 exists from the start without Enter, as the gold case's new-game value of 10 shows. A future change that goes back to appending rows would then fail loudly instead of passing or failing on lookup order.

The drop-and-exp test gets the same treatment. Both hero rows are set through the helper before Start. After Start and Enter, the test asserts that there is a single hero 0 row and that its level is 3. The level check matters because it ties the test's expectation of 13 a coin to the save the game actually loaded. The stat row and everything after Enter stay the same.

Take the "costume gold" case as an example. Today the hero list after raise holds rows (0, 1) and (0, 2), and the expected 20 assumes the formula sees level 2. With the new lines the list holds a single row (0, 2) plus costume 1 at level 3, so 20 no longer depends on row order. In the drop-and-exp test today the save holds (0, 1), (0, 3) and (1, 2) if Save() includes hero 0. With the new lines it holds (0, 3) and (1, 2), and the new assertions confirm that exactly this reaches Db.

One edge case: if Save() does not include hero 0 after all, the helper adds the row and the tests behave as before. The new single-row assertion still passes after Start, provided the load does not add a second row on its own. If it did, that would be a real bug worth failing on. Another edge case is that the theory's other lambdas still append. The comment keeps saying so, so nobody reads the helper as covering items or skills.

What these tests now pin down is that a costume level is read from the hero's one row. Gold scales with hero 0 and exp with hero 1. Raising either costume leaves the other's bonus alone. And the drop-and-exp test runs on a save that the game itself could have written.

Nothing outside this file calls these tests, and no name other files rely on changes. The helper is private to the class. No check is dropped or loosened: every existing assertion and expected value stays, and the additions only narrow what can pass.

@@ -19,6 +19,20 @@
 	/// AddMission, Save and the BigInteger Gold.
 	/// </summary>
 	static UserDataMgr Data { get { return Singleton<UserDataMgr>.Instance; } }
+
+	/// <summary>
+	/// Sets the level of a costume, raising the row the hero already has instead of adding a
+	/// second one. A new game owns hero 0 at level 1, so appending would leave two rows for it, a
+	/// save the game itself never writes.
+	/// </summary>
+	static void SetHero(UserData save, int index, int level)
+	{
+		HeroData data = save.heroDataList.Find(d => d.index == index);
+		if (data != null)
+			data.level = level;
+		else
+			save.heroDataList.Add(new HeroData { index = index, level = level });
+	}
 
 	// Each level bought (stat, equipment, skill, costume) or reached (user level, floor) changes the
 	// formula built on it, and only that one: the value at a new game with other kinds bought, then
@@ -49,11 +63,12 @@
 		// formulas reading Db whenever value() is called, so rows added later count straight away.
 		Start(save: Save());
 		TableHero.Param hero = Tables.m_tableHero.Find(0);
-		// These helpers append a row with an index and a level to the matching save list. Calling
-		// one twice with the same index adds a duplicate row.
+		// The item and skill helpers append a row with an index and a level to the matching save
+		// list. Calling one twice with the same index adds a duplicate row. The costume helper
+		// raises the hero's own row when there is one, because hero 0 is owned from the start.
 		Action<int, int> item = (i, l) => Db.itemDataList.Add(new ItemData { index = i, level = l });
 		Action<int, int> skill = (i, l) => Db.skillDataList.Add(new SkillData { index = i, level = l });
-		Action<int, int> costume = (i, l) => Db.heroDataList.Add(new HeroData { index = i, level = l });
+		Action<int, int> costume = (i, l) => SetHero(Db, i, l);
 		// value is the formula under test. others adds the rows of other kinds, and its default
 		// does nothing. raise adds the level the case is about. Every InlineData case sets both
 		// value and raise.
@@ -103,10 +118,12 @@
 			// Skill 2 at level 3 is a different skill and must leave Whirlwind at 0. Skill 1 at
 			// level 2 gives 20.
 			case "skill": value = () => Func.GetPlayerSkillPower(hero, "Whirlwind"); others = () => skill(2, 3); raise = () => skill(1, 2); break;
-			// The base is 100. Hero 0 starts at level 1, giving 10 %, which is 10. Raising it to
-			// level 2 gives 20. Costume 1 at level 3 must not change the gold bonus.
+			// The base is 100. Hero 0 starts at level 1, giving 10 %, which is 10. Raising its own
+			// row to level 2 gives 20. Costume 1 at level 3 must not change the gold bonus.
 			case "costume gold": value = () => Func.GetCostumeRewardGold(100); others = () => costume(1, 3); raise = () => costume(0, 2); break;
-			case "costume exp": value = () => Func.GetCostumeRewardExp(100); raise = () => costume(1, 2); break;
+			// The mirror of the gold case: hero 0 raised to level 3 must leave the exp bonus at 0,
+			// and costume 1 at level 2 gives 20.
+			case "costume exp": value = () => Func.GetCostumeRewardExp(100); others = () => costume(0, 3); raise = () => costume(1, 2); break;
 			// Before raise, FindSkillData(1) is null, so ?? passes level 0 and the price is 100.
 			// With the row at level 2 the price is 300. The cast lets the same float check with 3
 			// decimal places serve both cases.
@@ -120,6 +137,9 @@
 		Assert.Equal(atNewGame, value(), 3);
 		raise();
 		Assert.Equal(atLevel, value(), 3);
+		// Hero 0 keeps a single row whatever the case raised, so no value above rests on which of
+		// two rows a formula reads.
+		Assert.Single(Db.heroDataList, d => d.index == 0);
 	}
 
 	// What is bought reaches the fight: the weapon's attack is in every hit on a monster, and
@@ -158,11 +178,15 @@
 	public void Rewards_DropsAndExpCarryTheCostumeBonus()
 	{
 		UserData save = Save();
-		save.heroDataList.Add(new HeroData { index = 0, level = 3 });	// gold + 30 %: 13 a coin at floor 1
-		save.heroDataList.Add(new HeroData { index = 1, level = 2 });	// exp + 20 %: 12 a kill at floor 1
+		SetHero(save, 0, 3);	// gold + 30 %: 13 a coin at floor 1
+		SetHero(save, 1, 2);	// exp + 20 %: 12 a kill at floor 1
 		save.statDataList.Add(new StatData { index = 0, level = 20 });
 		Start(save: save);
 		Enter();
+		// The owned hero 0 is raised on its one row, so the 13 a coin below is the level the game
+		// loaded.
+		Assert.Single(Db.heroDataList, d => d.index == 0);
+		Assert.Equal(3, Db.FindHeroData(0).level);
 		// Waits until the first kill exp and the first coin have both arrived; gold is kept as a
 		// string.
 		Assert.True(Until(() => Db.userInfo.exp > 0 && Db.userInfo.gold != "0", 15f));
